The steps view model tests each repeat the same setup: make a fake, build the view model over it twice (as desktop and as core), optionally raise authentication, then raise installation of a document type. Most of them also spell out the same projection of steps to ids for their assertions. This repetition hides what each test actually varies, which is the document type and the statuses raised. I want that setup and projection written once, with every existing assertion and event order kept exactly as it is, so new step cases are cheap to add.

Three tests in ViewModelTests build a ReaingStepsViewModel by hand. StepsFollowDocumentType creates a FakeDesktop, constructs the view model with the fake as both arguments, raises Authenticated, then raises Install with the theory's type. ReadingStatusesBecomeStepStatuses and FilesWithoutStepAreSkippedAndUnlistedGroupsAppended do the same, except that they skip authentication and install a fixed type, DocumentType.ID or DocumentType.P. Two of them then compare against vm.Steps.Select(s => s.Id). The comment explaining why the fake goes in twice sits in only one of the three copies, so a reader of the other two gets no explanation.

I will give the class one private static builder. It creates the fake, constructs the view model, raises authentication only when asked, raises installation of the given type, and returns the view model. It hands the fake back through an out parameter, because two of the tests keep raising statuses on it afterwards. A second small helper returns the step ids in display order, so the id comparisons read as the expectation against StepIds(vm).

I considered a tuple return instead of an out parameter. The out form reads naturally at the call sites. With out var fake, the status test keeps using fake exactly as it does now, and the first test can discard it with out _. I also considered a helper that looks up a single step by id, but its return type would have to name the step element type. The file never names that type; it only reaches it through var and lambdas. So I leave the one Single lookup in place. Moving Install into the fake itself would not help either, because the view model has to exist before the event fires or it never sees the event.

Order matters here. The view model has to be subscribed before any event is raised. In StepsFollowDocumentType, authentication comes before installation. The builder keeps both. It constructs first, then optionally calls Authenticated, then Install. The authenticated flag defaults to false, so the two tests that never authenticated still do not. That matters because an early authentication could change step 0 in the status tests. The flag comes after the out parameter, so only the first test passes it, by name, as authenticated: true.

The explanatory comment about the fake serving as desktop and core moves into the builder, where it now covers every use. The comments inside the tests about step 0 ordering and about type P's groups remain true as written, so they stay.

A worked example: for StepsFollowDocumentType with DocumentType.P, the current lines raise authentication and then Install(P), and compare { 0, 1, 2, 5, 7, 13 } with the projected ids. After the change, InstallSteps(DocumentType.P, out _, authenticated: true) raises the same two events in the same order, and StepIds(vm) yields the same sequence. The expectation is still groups.Prepend(0), and the step 0 status assertion is unchanged. For the skipped-files test, Install(P) followed by Read statuses for EF_SOD, DataGroup14 and DataGroup3 is still compared with { 0, 1, 2, 5, 7, 13, 3 }.

On types: the ids are compared with int arrays and with SFI constants, so the projection is an IEnumerable<int>. I keep it lazy, as Select is today, so Assert.Equal resolves to the same enumerable overload with T as int. No assertion is dropped or loosened. The theories keep their data rows, and the readers test does not use this view model, so it stays as it is.

Callers outside the class are unaffected. Both helpers are private to ViewModelTests, and FakeDesktop keeps its shape. That matters because the end-to-end reading tests construct a FakeDesktop and pass it into ReaingStepsViewModel together with a real core. Once this is in place, the check is that every existing theory row and fact still passes unchanged. That shows the builder reproduces the old event sequence exactly, including authentication in the first test only.

@@ -69,6 +69,28 @@
 
     public class ViewModelTests
     {
+        /// <summary>
+        /// Builds a steps view model over a new fake that serves as both desktop and core, then
+        /// raises installation of the given document type. With authenticated set, authentication
+        /// is raised before installation.
+        /// </summary>
+        private static ReaingStepsViewModel InstallSteps(DocumentType type, out FakeDesktop fake, bool authenticated = false)
+        {
+            fake = new FakeDesktop();
+            // ReaingStepsViewModel is used under its own name, with the fake passed as both
+            // desktop and core.
+            var vm = new ReaingStepsViewModel(fake, fake);
+            if (authenticated)
+                fake.Authenticated();
+            fake.Install(type);
+            return vm;
+        }
+
+        /// <summary>
+        /// The step ids in display order.
+        /// </summary>
+        private static IEnumerable<int> StepIds(ReaingStepsViewModel vm) => vm.Steps.Select(s => s.Id);
+
         [Theory]
         [InlineData(DocumentType.ID, new[] { 1, 2, 5, 7, 11, 12, 13, 32, 33, 34 })]
         [InlineData(DocumentType.TT, new[] { 1, 2, 5, 7, 11, 12, 13, 32 })]
@@ -76,15 +98,10 @@
         [InlineData(DocumentType.P, new[] { 1, 2, 5, 7, 13 })]
         public void StepsFollowDocumentType(DocumentType type, int[] groups)
         {
-            var fake = new FakeDesktop();
-            // ReaingStepsViewModel is used under its own name, with the fake passed as both
-            // desktop and core.
-            var vm = new ReaingStepsViewModel(fake, fake);
-            fake.Authenticated();
-            fake.Install(type);
+            var vm = InstallSteps(type, out _, authenticated: true);
             // Every document type is expected to get step 0 first, followed by that type's data
             // groups in order.
-            Assert.Equal(groups.Prepend(0), vm.Steps.Select(s => s.Id));
+            Assert.Equal(groups.Prepend(0), StepIds(vm));
             // Step 0 is OK after authentication and installation.
             Assert.Equal(DataGroupStatus.OK, vm.Steps.First().Status);
         }
@@ -98,9 +115,7 @@
         [InlineData(DataGroupStatus.Error, EF_ReaderStatus.Read, EF_ReaderStatus.Verification, EF_ReaderStatus.VerifiedError)]
         public void ReadingStatusesBecomeStepStatuses(DataGroupStatus expected, params EF_ReaderStatus[] statuses)
         {
-            var fake = new FakeDesktop();
-            var vm = new ReaingStepsViewModel(fake, fake);
-            fake.Install(DocumentType.ID);
+            var vm = InstallSteps(DocumentType.ID, out var fake);
             foreach (var s in statuses)
                 fake.Status(s, SFI.DataGroup11, s.ToString());
 
@@ -113,15 +128,13 @@
         [Fact]
         public void FilesWithoutStepAreSkippedAndUnlistedGroupsAppended()
         {
-            var fake = new FakeDesktop();
-            var vm = new ReaingStepsViewModel(fake, fake);
-            fake.Install(DocumentType.P);
+            var vm = InstallSteps(DocumentType.P, out var fake);
             fake.Status(EF_ReaderStatus.Read, SFI.EF_SOD);
             fake.Status(EF_ReaderStatus.Read, SFI.DataGroup14);
             fake.Status(EF_ReaderStatus.Read, SFI.DataGroup3);
             // Type P lists groups 1, 2, 5, 7 and 13. Statuses for EF_SOD and DataGroup14 add no
             // step, while DataGroup3 is appended at the end.
-            Assert.Equal(new[] { 0, 1, 2, 5, 7, 13, 3 }, vm.Steps.Select(s => s.Id));
+            Assert.Equal(new[] { 0, 1, 2, 5, 7, 13, 3 }, StepIds(vm));
         }
 
         [Fact]
